Rewarded-button renders, interstitial ad events and rewarded views produce analytics data for Crunchy only. Anyone working in Firebase or Flurry cannot see how often a rewarded ad was available on a screen, what happened to a displayed interstitial, or whether a rewarded ad was watched to the end.

Make these three events available to Firebase and Flurry as well, carrying the same facts Crunchy receives: the network (or simple availability for the button), the kind or ad event, and the screen. What Crunchy receives must stay exactly as it is, and existing code that creates and reports these events must keep working.

The three events in question, AE_LORVARELAds_IncentivizedButtonRender, AE_LORVARELAds_InterstitialDisplayed and AE_LORVARELAds_IncentivizedView, each declare ICrunchyEvent and nothing else. The header comment says so directly: they build only Crunchy data, while the try-show event reaches Google Analytics, Firebase, Flurry and Crunchy. So Firebase and Flurry can learn that the game tried to show an ad and whether the show succeeded, but not what came of the ad after that.

That gap sits in an awkward spot. The try-show event describes an attempt, and the three Crunchy-only events describe what surrounds it: whether an ad was on offer when the button was drawn, which AdEvent an interstitial produced, and whether a rewarded ad was viewed in full. Anyone trying to build a funnel in Firebase or Flurry has the middle and neither end.

All the values needed are already fields on the events, so nothing new has to be collected. Each class needs to declare IFirebaseEvent and IFlurryEvent, supply an event name, and build the two parameter dictionaries. The constructors and public fields stay as they are, which matters because the ad code constructs these events positionally and a test reads fullView and screenName from the rewarded view.

The reports go through the same analytics.report call that the try-show event uses, and I expect the reporter to pick backends by the interfaces an event implements. That is probably how it works, but it still has to be checked, because it is what turns the new declarations into real traffic. The fallback interstitial already combines ICrunchyEvent with IFirebaseEvent, so a class serving more than one backend is nothing unusual here.

The event names need some thought. Crunchy gets the ad format string as its first argument, so a button render and a rewarded view share the Rewarded format there and are told apart by kind. I could copy that and use one rewarded name for both. I prefer separate names, because the network value means different things in the two: the button says only "some" or "none", and the view carries an actual network name. Under one name, a breakdown by network would mix availability flags with networks unless every query remembered to filter by kind.

So the names are tlpads_rewarded_button_render, tlpads_interstitial and tlpads_rewarded_view. They are lowercase with underscores and well under Firebase's limit of 40 characters for an event name. The interstitial keeps one name for every AdEvent, with the event itself as a parameter. Deriving a name from the AdEvent would scatter one subject over several events and let a change in that type create new names silently.

The parameter keys follow Crunchy's as closely as the backends permit. Firebase parameter names may contain only letters, digits and underscores, so ad-network cannot be used there and becomes ad_network. I use the same spelling for Flurry so that the two agree with each other, and kind, event and screen need no change. Crunchy keeps the hyphenated key, since renaming it would break whatever already reads that data.

The button render has one piece of logic worth sharing: the choice between "some" and "none" currently sits inline in the Crunchy payload. Writing that conditional three times invites the copies to drift, so it moves into a private adNetworkStr property that all three payloads read. The ButtonRendered kind string gets a kindStr property for the same reason, and in the rewarded view kindStr holds the choice between FullView and PartialView. These are private because they only serve payload building.

Take a button render built with adAvailable false and the screen "shop". At present it yields Crunchy data with ad-network "none", the ButtonRendered kind and screen "shop", and it has no Firebase or Flurry form at all. With the change the Crunchy data is identical, since the property evaluates the same conditional. Firebase and Flurry each also get a dictionary with ad_network "none", the same kind string and screen "shop", under tlpads_rewarded_button_render.

Now take a rewarded view with fullView false and the screen "shop". Crunchy gets the network name, the string asStr gives for PartialView, and "shop", both before and after. The new dictionaries hold those same three values under ad_network, kind and screen. With fullView true only the kind differs, and it differs in every payload at once because they all read kindStr.

I considered one shared dictionary, built once and translated for each backend. The value types get in the way: Flurry takes plain strings, while Firebase takes OneOf<string, long, double>, so each string has to pass through firebaseParam. A translator would also need a rule for rewriting the hyphen in the Crunchy key. For three small payloads that is more machinery than it saves, and spelling out the keys in each method keeps them easy to search for.

I leave Google Analytics alone. These events gain the two backends that accept named parameters, which carry three values without any loss. Fitting a network, a kind and a screen into another event shape would need decisions about which value goes where, and that is a separate question from this one.

Two edge cases deserve attention. The strings go through the default firebaseParam, and Firebase caps ordinary parameter values at 100 characters, so an unusually long screen name may reach it shortened; screens like "shop" are nowhere near that. The other is volume: the button event may fire every time a button is drawn, so both backends will probably see noticeably more events than now. That follows from wanting availability there, and the distinct name makes it easy to filter out. Some comments also stop being accurate, namely the header's claim about Crunchy only, the button summary that mentions just ad-network, and the fullView remark about the Crunchy payload, and they have to be corrected along with the code.

Tests should pin the three event names and the exact key sets of both dictionaries, since dashboards will come to depend on them. For the button I would check both values of adAvailable and expect "some" and "none" in all three payloads. For the view I would check both values of fullView and expect the Flurry kind to equal the one Crunchy gets. For the interstitial, one AdEvent is enough to show that event and screen arrive. A check that Crunchy still uses ad-network guards the part that must not move.

@@ -2,8 +2,8 @@
  * Defines immutable ad analytics events that each hold constructor-supplied values and build
  * backend payloads from them on request. The try-show event turns one ad format, screen name and
  * optional fill result into Google Analytics, Firebase, Flurry and Crunchy forms. The
- * rewarded-button, interstitial and rewarded-view events build only Crunchy data. The fallback
- * interstitial builds Crunchy data and Firebase params.
+ * rewarded-button, interstitial and rewarded-view events build Crunchy data as well as Firebase
+ * and Flurry params. The fallback interstitial builds Crunchy data and Firebase params.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +163,10 @@
 
   /// <summary>
   /// Records whether a rewarded ad was available when its button was drawn, reported under
-  /// ad-network as "some" or "none" rather than a network name.
+  /// ad-network (ad_network for Firebase and Flurry) as "some" or "none" rather than a network
+  /// name.
   /// </summary>
-  public class AE_LORVARELAds_IncentivizedButtonRender : ICrunchyEvent {
+  public class AE_LORVARELAds_IncentivizedButtonRender : ICrunchyEvent, IFirebaseEvent, IFlurryEvent {
     public readonly bool adAvailable;
     public readonly string screenName;
 
@@ -178,17 +179,39 @@
       new CrunchyData(
         AdFormat.Rewarded.s(AdFormat_.str),
         ImmutableArray.Create(
-          F.kv("ad-network", adAvailable ? "some" : "none"),
-          F.kv("kind", AE_LORVARELAds_Rewarded_Kind.ButtonRendered.asStr()),
+          F.kv("ad-network", adNetworkStr),
+          F.kv("kind", kindStr),
           F.kv("screen", screenName)
         )
       );
+
+    /// <summary>
+    /// Kept apart from the rewarded-view name, because ad_network holds availability here and a
+    /// network name there.
+    /// </summary>
+    public string eventName => "tlpads_rewarded_button_render";
+
+    private string adNetworkStr => adAvailable ? "some" : "none";
+
+    private string kindStr => AE_LORVARELAds_Rewarded_Kind.ButtonRendered.asStr();
+
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+      FirebaseEvent.createEmptyParams()
+        .addAnd("ad_network", adNetworkStr.firebaseParam())
+        .addAnd("kind", kindStr.firebaseParam())
+        .addAnd("screen", screenName.firebaseParam());
+
+    public IDictionary<string, string> flurryParams() =>
+      FlurryEvent.createEmptyParams()
+        .addAnd("ad_network", adNetworkStr)
+        .addAnd("kind", kindStr)
+        .addAnd("screen", screenName);
   }
 
   /// <summary>
   /// Interstitial event that sends the network name, screen and the AdEvent as a string.
   /// </summary>
-  public class AE_LORVARELAds_InterstitialDisplayed : ICrunchyEvent {
+  public class AE_LORVARELAds_InterstitialDisplayed : ICrunchyEvent, IFirebaseEvent, IFlurryEvent {
     public readonly AdNetwork network;
     public readonly string screenName;
     public readonly AdEvent evt;
@@ -210,12 +233,33 @@
           F.kv("event", evt.asStr())
         )
       );
-  }
-
-  public class AE_LORVARELAds_IncentivizedView : ICrunchyEvent {
+
+    /// <summary>
+    /// One name covers every AdEvent; the event parameter tells them apart.
+    /// </summary>
+    public string eventName => "tlpads_interstitial";
+
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+      FirebaseEvent.createEmptyParams()
+        .addAnd("ad_network", AdNetwork_.name(network).firebaseParam())
+        .addAnd("screen", screenName.firebaseParam())
+        .addAnd("event", evt.asStr().firebaseParam());
+
+    public IDictionary<string, string> flurryParams() =>
+      FlurryEvent.createEmptyParams()
+        .addAnd("ad_network", AdNetwork_.name(network))
+        .addAnd("screen", screenName)
+        .addAnd("event", evt.asStr());
+  }
+
+  /// <summary>
+  /// Records that a rewarded ad was viewed, sending the network name, kind and screen to Crunchy,
+  /// Firebase and Flurry.
+  /// </summary>
+  public class AE_LORVARELAds_IncentivizedView : ICrunchyEvent, IFirebaseEvent, IFlurryEvent {
     public readonly AdNetwork network;
     /// <summary>
-    /// Chooses between the FullView and PartialView kinds in the Crunchy payload.
+    /// Chooses between the FullView and PartialView kinds in every payload.
     /// </summary>
     public readonly bool fullView;
     public readonly string screenName;
@@ -233,10 +277,27 @@
         AdFormat.Rewarded.s(AdFormat_.str),
         ImmutableArray.Create(
           F.kv("ad-network", AdNetwork_.name(network)),
-          F.kv("kind", (fullView ? AE_LORVARELAds_Rewarded_Kind.FullView : AE_LORVARELAds_Rewarded_Kind.PartialView).asStr()),
+          F.kv("kind", kindStr),
           F.kv("screen", screenName)
         )
       );
+
+    public string eventName => "tlpads_rewarded_view";
+
+    private string kindStr =>
+      (fullView ? AE_LORVARELAds_Rewarded_Kind.FullView : AE_LORVARELAds_Rewarded_Kind.PartialView).asStr();
+
+    public IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+      FirebaseEvent.createEmptyParams()
+        .addAnd("ad_network", AdNetwork_.name(network).firebaseParam())
+        .addAnd("kind", kindStr.firebaseParam())
+        .addAnd("screen", screenName.firebaseParam());
+
+    public IDictionary<string, string> flurryParams() =>
+      FlurryEvent.createEmptyParams()
+        .addAnd("ad_network", AdNetwork_.name(network))
+        .addAnd("kind", kindStr)
+        .addAnd("screen", screenName);
   }
 
   public class AE_LORVARELAds_FallbackInterstitial : ICrunchyEvent, IFirebaseEvent {
